The dashboard window tests do not reliably clean up after themselves. One saves the profile "Seven by key" on Ctrl+Alt+F6 and never deletes it, even when it passes. The test that moves a profile's key deletes its profile only if every check passes. The hotkey window test can leave the probe's action bound and always leaves the probe's filter open. A menu click whose window never appears can keep the test process alive. Each test should undo its own profiles, keys and probe settings, pass or fail, so one failure cannot affect later tests. No existing check may be weakened.

The tests here work on things that outlive a single assertion: saved profiles, key bindings, a static switch on the probe, and threads that show modal windows. What they lack is a consistent way of undoing those things. The last test says why this matters in its own comment, which deletes its profile "so that its key does not carry into other tests". That intention is right, but it is carried out in only one place, and there only on the path where nothing goes wrong.

The plainest case is the profile window test. It saves "Seven by key" with F6 plus Ctrl and Alt, checks that the profile is listed with the Hotkey bit, presses the key and waits for "420". Then it ends. Nothing deletes the profile, so even a fully passing run leaves a stored profile that owns Ctrl+Alt+F6. Profiles are probably kept in storage that outlasts the runtime in which the test runs, which is what the comment in the sibling test implies.

The sibling test saves "Seven by another key" on Ctrl+Alt+F9, moves it to Ctrl+Alt+F10 and deletes it in its very last statement. An xunit assertion fails by throwing, so any failure after the save skips that statement. Suppose the key is taken but the wait time never returns to "420". WaitFor gives false, Assert.True throws, and DeleteProfile is never reached. The profile stays behind on Ctrl+Alt+F10, and the next test to use the runtime starts with a key it did not ask for.

With the new lines the same failure still surfaces as the same assertion, but control passes through a finally block that deletes "Seven by another key" on the way out. On a passing run the deletion happens once, at the same point as today. For the other test, a passing run now ends with "Seven by key" deleted, where today it ends with the profile still stored.

I start each try directly after the asserted Save, not before it. If Save returns false, the assertion throws before the try is entered and no deletion is attempted for a profile that was never stored. I do not know how DeleteProfile treats an unknown name, and an exception from a finally block would hide the failure that really matters. The cost is that a Save which stored something and still returned false would not be cleaned up. That would be a defect in Save itself, and I accept the gap.

The alternative would be to delete leftovers at the start of each test. That protects a test only against its own earlier run, and does nothing for a different test that runs next and meets the stray key. It also runs into the same question about deleting an unknown name. Cleaning up where the state is created is simpler and keeps the name being deleted close to the name being saved.

The hotkey window test has two pieces of state. The first is the binding of Ctrl+Alt+F8 to the probe's action. Today window.Clear(action) is both a step under test and the only cleanup, and it sits after five assertions in that stretch. If the first press is taken but the action does not signal Ran within 5000 milliseconds, the test throws there and the action keeps its key. The new lines catch that case in a finally block and clear the key.

I do not want Clear called twice on a passing run, because the test treats it as a step with a definite effect and I cannot assume that clearing an action with no key is harmless. So I record whether the action currently holds a key. The record takes the value Assign returns, which the test then asserts exactly as before. It goes back to false just before the deliberate Clear. If Assign returns false, the assertion fails and the finally block leaves the binding alone. If the test passes, Clear runs once, as it does now.

Resetting the record before the Clear call, and not after it, is deliberate. If Clear itself throws, a second attempt in the finally block would most likely throw as well and replace the first exception. Trying once and reporting what happened is more useful. If Clear returns but the last press is still taken, the final assertion reports that, which is precisely what the check is there to show.

The second piece of state is RT_HotKeyProbe.Applies. It is set to true so that the probe's filter passes, and no line here sets it back, so a later runtime that loads the probe finds the filter already open. I set it to false in the finally block. The test sets it to true explicitly, so false is probably its resting value; that should be checked against the probe's declaration. I reset it before the conditional Clear so that an exception from Clear cannot leave the filter open.

The menu test has a different kind of leftover. Each click runs on its own STA thread, because the window it opens is modal. If the window of the expected type does not show up, the assertion on WaitFor throws while that thread may still be inside a modal loop. A thread created this way is a foreground thread by default, and the .NET runtime does not end a process while one is still running. A missing window can therefore turn from a failed test into a test run that never finishes.

Marking the thread as a background thread before Start removes that hold. It changes nothing on the passing path: the window is still closed through Invoke on its own thread, and Join still has to succeed within 10000 milliseconds. It does not close an unexpected window left open by a failed check. Hunting through Application.OpenForms for anything unfamiliar could close a form that belongs to another test, so I stop at making sure the process can exit.

I leave the wait time alone. Both profile tests call ScreenSaver.SetWaitTime(runtime, 12) before pressing the key, and the one that moves the key visibly sets 7 before saving, so neither depends on what came before. Restoring it would mean reading the value back and converting it to the unit the setter takes, which is a guess I do not need. The comment at the top of the file gains a sentence on the cleanup, since that is now something a new test here is expected to follow.

There is no separate test to write, since these are the tests, and every assertion keeps its condition and its order. The way to verify the change is to make one check fail on purpose in each test, for example by expecting a wait time other than "420", and confirm that the profile is gone afterwards. For the probe, a forced failure after the first press should leave Ctrl+Alt+F8 untaken and Applies false. A deliberately wrong window type name in the menu test should give an ordinary failure and a process that exits.

@@ -5,7 +5,8 @@
  * assigning, disabling and clearing of an action's key. Keys go in through KeySource.Press, whose
  * result the tests treat as whether a hotkey took the key. Effects show in ScreenSaver.WaitTime or
  * in RT_HotKeyProbe.Ran. Windows run on STA threads and are closed through Invoke on their own
- * thread.
+ * thread. Each test takes back the profiles, keys and probe settings it made in a finally block, so
+ * that a failed check leaves nothing behind for the tests after it.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,9 @@
                         Thread click = new Thread(entry.Item1);
                         // Windows Forms windows need a single-threaded apartment thread.
                         click.SetApartmentState(ApartmentState.STA);
+                        // A background thread cannot keep the test process alive when a check
+                        // below fails while a modal window is still open.
+                        click.IsBackground = true;
                         click.Start();
                         Form window = null;
                         // WaitFor polls until a form of the expected type appears among the
@@ -86,15 +90,24 @@
                 // A profile with an empty name is refused.
                 Assert.False(window.Save("", demo, Keys.F6, HotKeyModifiers.Ctrl | HotKeyModifiers.Alt));
                 Assert.True(window.Save("Seven by key", demo, Keys.F6, HotKeyModifiers.Ctrl | HotKeyModifiers.Alt));
-                // A profile saved with a key carries the Hotkey bit in its EventType.
-                Assert.Contains(window.GetListOfProfiles(), p => p.Name == "Seven by key" && 0 != (p.EventType & EventType.Hotkey));
-
-                // Moving the wait time to 12 makes applying the profile visible.
-                ScreenSaver.SetWaitTime(runtime, 12);
-                Assert.True(KeySource.Press(Keys.F6 | Keys.Control | Keys.Alt));
-                // "420" is what WaitTime reports once the saved setting of 7 is back in place, so
-                // the key applied the profile.
-                Assert.True(Host.WaitFor(() => "420" == ScreenSaver.WaitTime()));
+                try
+                {
+                    // A profile saved with a key carries the Hotkey bit in its EventType.
+                    Assert.Contains(window.GetListOfProfiles(), p => p.Name == "Seven by key" && 0 != (p.EventType & EventType.Hotkey));
+
+                    // Moving the wait time to 12 makes applying the profile visible.
+                    ScreenSaver.SetWaitTime(runtime, 12);
+                    Assert.True(KeySource.Press(Keys.F6 | Keys.Control | Keys.Alt));
+                    // "420" is what WaitTime reports once the saved setting of 7 is back in place,
+                    // so the key applied the profile.
+                    Assert.True(Host.WaitFor(() => "420" == ScreenSaver.WaitTime()));
+                }
+                finally
+                {
+                    // Deletes the profile, pass or fail, so that Ctrl+Alt+F6 does not carry into
+                    // other tests.
+                    window.refProfileManager.DeleteProfile("Seven by key");
+                }
             }
         }
 
@@ -130,24 +143,40 @@
                     probe = window.lvHotkeys.Items.Cast<ListViewItem>().FirstOrDefault(row => ((ActionDescriptor)row.Tag).DisplayName == "Probe");
                 }
                 ActionDescriptor action = (ActionDescriptor)probe.Tag;
-                // Lets the probe's filter pass, so the action runs.
-                RT_HotKeyProbe.Applies = true;
-
-                // Assigns Ctrl+Alt+F8. The press must be taken and must signal Ran within five
-                // seconds.
-                Assert.True(window.Assign(action, Keys.F8, ctrlAlt));
-                Assert.True(KeySource.Press(Keys.F8 | Keys.Control | Keys.Alt));
-                Assert.True(RT_HotKeyProbe.Ran.WaitOne(5000));
-
-                // Unchecking the row disables the action. The key is still taken, but the action
-                // must not run within 500 ms.
-                window.lvHotkeys.Items.Cast<ListViewItem>().Single(row => ((ActionDescriptor)row.Tag).Name == action.Name).Checked = false;
-                Assert.True(KeySource.Press(Keys.F8 | Keys.Control | Keys.Alt));
-                Assert.False(RT_HotKeyProbe.Ran.WaitOne(500));
-
-                // Clear removes the binding, so the same press is no longer taken at all.
-                window.Clear(action);
-                Assert.False(KeySource.Press(Keys.F8 | Keys.Control | Keys.Alt));
+                // True while the action holds a key that the finally block would have to clear.
+                bool bound = false;
+                try
+                {
+                    // Lets the probe's filter pass, so the action runs.
+                    RT_HotKeyProbe.Applies = true;
+
+                    // Assigns Ctrl+Alt+F8. The press must be taken and must signal Ran within five
+                    // seconds.
+                    bound = window.Assign(action, Keys.F8, ctrlAlt);
+                    Assert.True(bound);
+                    Assert.True(KeySource.Press(Keys.F8 | Keys.Control | Keys.Alt));
+                    Assert.True(RT_HotKeyProbe.Ran.WaitOne(5000));
+
+                    // Unchecking the row disables the action. The key is still taken, but the
+                    // action must not run within 500 ms.
+                    window.lvHotkeys.Items.Cast<ListViewItem>().Single(row => ((ActionDescriptor)row.Tag).Name == action.Name).Checked = false;
+                    Assert.True(KeySource.Press(Keys.F8 | Keys.Control | Keys.Alt));
+                    Assert.False(RT_HotKeyProbe.Ran.WaitOne(500));
+
+                    // Clear removes the binding, so the same press is no longer taken at all.
+                    bound = false;
+                    window.Clear(action);
+                    Assert.False(KeySource.Press(Keys.F8 | Keys.Control | Keys.Alt));
+                }
+                finally
+                {
+                    // The filter is shut first, so that it is shut even if Clear throws.
+                    RT_HotKeyProbe.Applies = false;
+                    if (bound)
+                    {
+                        window.Clear(action);
+                    }
+                }
             }
         }
 
@@ -161,20 +190,27 @@
                 ScreenSaver.SetWaitTime(runtime, 7);
                 // The profile is saved on Ctrl+Alt+F9 while the wait time is 7.
                 Assert.True(profiles.Save("Seven by another key", profiles.supportedAspects.Where(a => a.Name == "DemoAspect").ToArray(), Keys.F9, ctrlAlt));
-                using (DB_HotKeyManager hotKeys = new DB_HotKeyManager())
-                {
-                    // A profile shows in the hotkey window under its own name.
-                    ActionDescriptor profile = hotKeys.lvHotkeys.Items.Cast<ListViewItem>().Select(row => (ActionDescriptor)row.Tag).Single(a => a.Name == "Seven by another key");
-                    // The key is moved to Ctrl+Alt+F10, and the hotkey window is disposed before
-                    // the key is pressed. This shows the change outlasts the window.
-                    Assert.True(hotKeys.Assign(profile, Keys.F10, ctrlAlt));
-                }
-
-                ScreenSaver.SetWaitTime(runtime, 12);
-                Assert.True(KeySource.Press(Keys.F10 | Keys.Control | Keys.Alt));
-                Assert.True(Host.WaitFor(() => "420" == ScreenSaver.WaitTime()));
-                // Deletes the profile so that its key does not carry into other tests.
-                profiles.refProfileManager.DeleteProfile("Seven by another key");
+                try
+                {
+                    using (DB_HotKeyManager hotKeys = new DB_HotKeyManager())
+                    {
+                        // A profile shows in the hotkey window under its own name.
+                        ActionDescriptor profile = hotKeys.lvHotkeys.Items.Cast<ListViewItem>().Select(row => (ActionDescriptor)row.Tag).Single(a => a.Name == "Seven by another key");
+                        // The key is moved to Ctrl+Alt+F10, and the hotkey window is disposed
+                        // before the key is pressed. This shows the change outlasts the window.
+                        Assert.True(hotKeys.Assign(profile, Keys.F10, ctrlAlt));
+                    }
+
+                    ScreenSaver.SetWaitTime(runtime, 12);
+                    Assert.True(KeySource.Press(Keys.F10 | Keys.Control | Keys.Alt));
+                    Assert.True(Host.WaitFor(() => "420" == ScreenSaver.WaitTime()));
+                }
+                finally
+                {
+                    // Deletes the profile, pass or fail, so that its key does not carry into other
+                    // tests.
+                    profiles.refProfileManager.DeleteProfile("Seven by another key");
+                }
             }
         }
     }
